Removing specific folder shares, by folder/group pair or by folder/user pair, breaks down when the list is long. Every pair adds two parameters to a single DELETE, and SQL Server accepts at most 2100 parameters per request, so a list of somewhat over a thousand pairs is refused and nothing is removed. Both removals should work for lists of any length and still return the total number of rows removed. Lists of up to a thousand pairs, empty lists and mismatched lists should behave as they do now. A longer removal may take more than one statement.

The two pairwise deletes, DeleteFolderSharedGroup and DeleteFolderSharedUser, each build one DELETE that starts from the always-false condition 1 <> 1 and appends one OR term per pair. Each term binds two parameters of its own, named by the loop index. The number of parameters is therefore twice folderKeys.Count, and nothing in either loop puts a ceiling on it.

That matters because this code does not serve SQL CE alone. SqlServerCoolendarDbHandler derives from SqlCeCoolendarDbHandler, so the same methods run against SQL Server, which rejects a request carrying more than 2100 parameters. SQL CE probably has practical limits of its own on statement size, but I don't need to know them: a bounded statement is no worse there than an unbounded one.

Take a call with 1200 folder keys and 1200 group keys. Under the present lines the loop runs from index 0 to 1199, adds @FolderKey0 through @FolderKey1199 and @GroupKey0 through @GroupKey1199, and executes a single command with 2400 parameters. SQL Server refuses that outright, so not one share is removed, even though every pair in the list is valid. The user version fails for the same reason at the same size.

The natural remedy is to cap the pairs in one statement and issue as many statements as the list needs. I set the cap at 1000 pairs, which is 2000 parameters. That stays clear of the 2100 limit with some room for what the provider itself spends when it sends a parameterised query, and it is high enough that ordinary lists still go out as one statement, exactly as now.

With that cap, the 1200-pair call becomes two commands. The first covers indexes 0 to 999 with 2000 parameters, the second covers indexes 1000 to 1199 with 400. Numbering restarts in each command, so the second also begins at @FolderKey0, but that parameter takes its value from folderKeys[1000]. This offset is the easiest thing to get wrong, so I keep the position in the list and the number in the parameter name as two separate variables.

A short call should not change at all. Folder keys {5, 7} with group keys {2, 3} give today a DELETE with two OR terms, binding @FolderKey0=5, @GroupKey0=2, @FolderKey1=7 and @GroupKey1=3. The new lines produce the same text and the same four parameters, because the start is 0 and the column name GroupKey is used both as the column and as the stem of the parameter name.

The two method bodies differ only in the table name and the second key column. Putting the splitting logic into each of them would mean two copies of the offset arithmetic, and the group and user versions could drift apart later. So I move the building of the statement into one private method that takes the table name and the column name, and let both public methods call through to it. Those two names are literals supplied by this class, while the keys themselves still travel as parameters.

I consider writing the keys straight into the SQL text, as the delete by folder does with DbHandler.ToInExpression. That removes the parameter limit, but an IN list matches one column, and here each folder key belongs with one particular partner. Two independent IN lists would delete every combination: for {5, 7} and {2, 3} that includes (5,3) and (7,2), which nobody asks to remove. Grouping the folder keys by partner first would be correct, but it takes more code and can produce one statement per distinct group. Capping the existing form keeps the matching rule obvious.

Mismatched lists need some care. Today, if the second list is shorter than folderKeys, its indexer throws while the statement is still being built, so the database is never touched. If I built and executed batch by batch, a shortfall at position 1100 would surface only after the first 1000 pairs were already gone. I therefore build all the commands first and execute them only once every pair has been read. The caller gets the same exception from the same indexer, and still no row is deleted. A second list that is longer than the first keeps its surplus ignored, since the loop is bounded by folderKeys.Count.

Building everything up front means holding several commands at once before any of them runs. That is only memory for the text and the parameters, and none of these commands opens a reader, so they don't compete for the connection. The alternative, an explicit length check that throws its own exception, would change what a caller sees for a mistake that already has a defined outcome, so I leave that alone.

An empty folderKeys list today sends a DELETE whose only condition is 1 <> 1 and gets back 0. With the new loop there is no batch to build, so nothing is sent and the sum stays at 0. The caller sees the same result and saves a pointless round trip. The always-false start stays in the statement, because it still lets every pair be appended in the same way.

The return value becomes the sum of the counts of the individual commands. A pair that occurs twice in the list is not counted twice: within one statement a row is deleted once, and if the repeat falls into a later statement the row is already gone and contributes nothing. So the total equals the number of rows really removed, which is what a single statement would report.

The one real difference is atomicity. A single DELETE either applies as a whole or not at all, whereas a list above 1000 pairs now runs as several statements, and a failure between them would leave the earlier ones applied unless the caller has a transaction open. CreateCommand probably attaches the command to whatever transaction is active, but that still has to be checked. I don't start a transaction inside the helper, because that could clash with one the caller already holds. Since the cap is close to what SQL Server takes anyway, few lists that work there today are affected.

Tests should pin the boundaries: 1000 pairs give one command, 1001 give two, and the last pair of a 1200-pair list is really deleted along with the first. They should run for both groups and users, since the column name now arrives as an argument. I would also check that a share with a listed folder but an unlisted partner survives, that an empty list returns 0, and that a second list that is too short throws with all rows still present, ideally with the shortfall beyond the first thousand.

@@ -5,7 +5,8 @@
  * a real parent, while CL2_Folders stores RootFolderParentKey for top-level folders. Group shares
  * and user shares live in two tables of the same shape, and each has a reader, add, edit, pairwise
  * delete and delete-by-folder. Authority values are stored as strings and converted through
- * FolderAuthorityHelper in both directions.
+ * FolderAuthorityHelper in both directions. Both pairwise deletes go through DeleteFolderSharePairs,
+ * which spreads a long list over several statements.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,52 @@
 
             return command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Builds one DELETE for the pairs from index start up to, but not including, end; table
+        /// and column names go into the SQL text, the keys are passed as parameters.
+        /// </summary>
+        private IDbCommand CreateDeleteFolderSharePairsCommand(string tableName, string keyColumnName,
+            IList<int> folderKeys, IList<int> targetKeys, int start, int end)
+        {
+            IDbCommand command = CreateCommand();
+            StringBuilder builder = new StringBuilder();
+
+            // 1 <> 1 is always false, so every pair can be appended the same way as an OR term.
+            builder.AppendFormat(@"
+    DELETE FROM {0}
+        WHERE 1 <> 1
+", tableName);
+            // Example: folderKeys {5, 7} and GroupKey targets {2, 3} give two OR terms using
+            // @FolderKey0=5, @GroupKey0=2, @FolderKey1=7 and @GroupKey1=3.
+            for (int index = start; index < end; ++index)
+            {
+                // Parameter names are numbered from 0 in every command, whatever start is.
+                int number = index - start;
+                builder.AppendFormat(@"
+        OR
+        (FolderKey = @FolderKey{0} AND {1} = @{1}{0})
+", number, keyColumnName);
+                command.Parameters.Add(DbHandler.CreateParameter(command, "@FolderKey" + number, DbType.Int32, folderKeys[index]));
+                command.Parameters.Add(DbHandler.CreateParameter(command, "@" + keyColumnName + number, DbType.Int32, targetKeys[index]));
+            }
+
+            command.CommandText = builder.ToString();
+
+            return command;
+        }
     }
 
     #endregion
 
     public abstract partial class SqlCeCoolendarDbHandler
     {
+        /// <summary>
+        /// Most pairs one pairwise DELETE may carry; each pair takes two parameters, and SQL Server
+        /// accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int MaxSharePairsPerDelete = 1000;
+
         /// <summary>
         /// Draws the next value of the identity named CL2_Folders_Identity before any insert, so
         /// the caller can write the key explicitly and hand it back.
@@ -181,6 +222,28 @@
 ", DbHandler.ToInExpression(folderKeys));
 
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the pairs folderKeys[i] and targetKeys[i] from one share table, using as many
+        /// statements as the list needs, and returns the total number of rows removed.
+        /// </summary>
+        private int DeleteFolderSharePairs(string tableName, string keyColumnName, IList<int> folderKeys, IList<int> targetKeys)
+        {
+            // All commands are built before the first one runs, so a targetKeys list that is too
+            // short throws while every row is still in place.
+            List<IDbCommand> commands = new List<IDbCommand>();
+            for (int start = 0; start < folderKeys.Count; start += MaxSharePairsPerDelete)
+            {
+                int end = Math.Min(start + MaxSharePairsPerDelete, folderKeys.Count);
+                commands.Add(CreateDeleteFolderSharePairsCommand(tableName, keyColumnName, folderKeys, targetKeys, start, end));
+            }
+
+            int deletedCount = 0;
+            foreach (IDbCommand command in commands)
+                deletedCount += command.ExecuteNonQuery();
+
+            return deletedCount;
         }
 
         #region FolderSharedGroup...
@@ -272,35 +335,7 @@
         /// </summary>
         public int DeleteFolderSharedGroup(IList<int> folderKeys, IList<int> groupKeys)
         {
-            IDbCommand command = CreateCommand();
-            StringBuilder builder = new StringBuilder();
-
-            // 1 <> 1 is always false, so every pair can be appended the same way as an OR term,
-            // and an empty folderKeys list deletes nothing.
-            builder.Append(@"
-    DELETE FROM CL2_FolderSharedGroups
-        WHERE 1 <> 1
-");
-            // Example: folderKeys {5, 7} and groupKeys {2, 3} give two OR terms using
-            // @FolderKey0=5, @GroupKey0=2, @FolderKey1=7 and @GroupKey1=3, removing rows (5,2) and
-            // (7,3).
-            for (int index = 0; index < folderKeys.Count; ++index)
-            {
-                builder.AppendFormat(
-                    @"
-        OR
-        (FolderKey = @FolderKey{0} AND GroupKey = @GroupKey{0})
-",
-                    index
-                );
-                // Each parameter name carries the loop index, so each pair binds its own values.
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@FolderKey" + index, DbType.Int32, folderKeys[index]));
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@GroupKey" + index, DbType.Int32, groupKeys[index]));
-            }
-
-            command.CommandText = builder.ToString();
-
-            return command.ExecuteNonQuery();
+            return DeleteFolderSharePairs("CL2_FolderSharedGroups", "GroupKey", folderKeys, groupKeys);
         }
 
         /// <summary>
@@ -405,33 +440,7 @@
         /// </summary>
         public int DeleteFolderSharedUser(IList<int> folderKeys, IList<int> userKeys)
         {
-            IDbCommand command = CreateCommand();
-            StringBuilder builder = new StringBuilder();
-
-            // Starting from an always-false condition lets each pair be added as an OR term, and
-            // an empty list deletes nothing.
-            builder.Append(@"
-    DELETE FROM CL2_FolderSharedUsers
-        WHERE 1 <> 1
-");
-            // Example: folderKeys {5} and userKeys {8} give one term using @FolderKey0=5 and
-            // @UserKey0=8, removing row (5,8).
-            for (int index = 0; index < folderKeys.Count; ++index)
-            {
-                builder.AppendFormat(
-                    @"
-        OR
-        (FolderKey = @FolderKey{0} AND UserKey = @UserKey{0})
-",
-                    index
-                );
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@FolderKey" + index, DbType.Int32, folderKeys[index]));
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@UserKey" + index, DbType.Int32, userKeys[index]));
-            }
-
-            command.CommandText = builder.ToString();
-
-            return command.ExecuteNonQuery();
+            return DeleteFolderSharePairs("CL2_FolderSharedUsers", "UserKey", folderKeys, userKeys);
         }
 
         /// <summary>
